The mutable bookkeeping in ProcessAdminData is spelled out twice: every settable value has a private field and a property that only passes it through. The class then mixes the two, so the exit handling sets some values by property and the window registration by field. That makes a small class long, and a later change to a property could silently miss some writes. Please hold each mutable value in one place, write it one way throughout, and let the exit handling read straight down. Identity values must stay read-only, and callers must notice no difference.

ProcessAdminData is a record of one launched process, yet most of its text is plumbing. Nine private fields, from process to processExitCode, each sit behind a property whose getter returns the field and whose setter assigns value to it. None of those accessors checks, converts or announces anything. A reader has to go through all nine to learn that, and each value carries two names that mean the same thing.

The two names are not used consistently either. When the process is found to have exited, the flag, the exit time and the exit code are written through ProcessHasExited, ProcessExitTime and ProcessExitCode. A few lines further down the window registration is cleared through registeredMainWindowHandle, registeredMainWindowIsEmbedded and registeredMainWindowStateMemento, which are the fields. The constructor also writes process, processStartTime and closeProcessAction directly. Nothing in those lines explains the split, so it looks accidental.

Today this is harmless, because field and property are equivalent. It becomes a trap once somebody gives one of the setters real behaviour. If RegisteredMainWindowIsEmbedded later had to do something when it turns false, the exit path would skip it, since it assigns the field. Having only one name to write to rules that out, and that matters more to me than the saved lines.

So I turn the nine settable properties into auto-implemented ones and drop their fields. Names, types and accessibility stay as they are, and each keeps a public getter and setter. The launch service reads most of these values, sets RegisteredMainWindowStateMemento to null itself and invokes CloseProcessAction, and all of that compiles and behaves as before. Auto-implemented properties need no newer language version than the var declarations the service already uses.

I considered the opposite repair, which is to keep the fields and make the exit code use them everywhere. That would be consistent, but it leaves the whole block of pass-through accessors standing, and outside callers would still go through a different route from the class itself. Using the properties everywhere, with no field left to reach for, lets the compiler enforce the rule instead of relying on habit.

The identity values are a different case, and I leave them alone. configDataDisplayName, localProcessId, processId and processName are readonly fields behind getter-only properties. An auto-implemented property with a private setter would be shorter, but it would give up the guarantee that nothing after construction can reassign them. Getter-only auto-properties would keep that guarantee but need a later compiler, and I have not checked which one the project builds with. The distinction is also useful to a reader: a written-out readonly field now marks an identity value, and an auto-implemented property marks state that moves.

In the constructor only the assignment targets change. Process still receives the argument before the null test, ProcessStartTime is still the last of the three reads inside the try, and CloseProcessAction is still set at the end. If reading StartTime throws, the catch resets processId and processName as it does now, and the start time keeps its default because the assignment never happened. With a null process, Process is null and ProcessStartTime is DateTime.MinValue, both before and after.

The second part is the shape of the exit handling. At present all the work sits inside the branch for HasExited, with return true at the end of it, and the plain case of a process that is still running comes last, after everything else. I turn the test around so that the running case returns false at once and the transition follows at the outer level. Since I am already rewriting the three window assignments there, this is the right moment to let the method read from top to bottom.

The order inside the transition must not move. ProcessHasExited is set first, then ExitTime and ExitCode are copied, then the Process is disposed, and only then is the window registration cleared. The copies have to precede Dispose, because the values cannot be relied on once the object is released. Setting the flag first also means that if reading ExitTime threw, the record would already count as exited. I keep that as it is, because this work is about form and not about failure handling.

Take a process that has ended with code 3 while its main window, say handle 0x50A2, is registered and embedded. Under the present lines the check enters the branch, sets the flag to true, stores 3 and the exit time, disposes the object, sets the handle to IntPtr.Zero, the embedded flag to false and the memento to null, and returns true. Under the new lines HasExited is true, so the early return is passed over, the same six assignments and the Dispose call run in the same sequence, and the result is true. For a process that is still running, the present lines skip the branch and return false, and the new ones return false from the early exit. Handle 0x50A2 stays registered in both cases.

There is little else to adjust. The comment above the method speaks of the flag latching and of the disposed Process never being touched again, and that is still true. Code that reached the removed fields by reflection would break, but they are private and I think such use is very unlikely; a quick search for the field names will settle it. No conversion is needed for stored data either, as the class carries nothing in these lines that suggests it is serialized.

A test should pin down the transition, not the property syntax. One case starts a short-lived process with a known exit code, registers a handle and sets the embedded flag, waits for the end, and then expects true, the right code, a zero handle, false for embedded and a null memento. A second case checks a running process and expects false with the registration intact. A third builds the object with a null process and expects Process to be null and the given close action to be returned. All three should pass on the present code as well, which is what makes them a fair guard for this change.

@@ -15,15 +15,6 @@
     private readonly long localProcessId;
     private readonly int processId;
     private readonly string processName;
-    private Process process;
-    private Action<Process> closeProcessAction;
-    private IntPtr registeredMainWindowHandle;
-    private IMainWindowStateMemento registeredMainWindowStateMemento;
-    private bool registeredMainWindowIsEmbedded;
-    private bool processHasExited;
-    private DateTime processStartTime;
-    private DateTime processExitTime;
-    private int processExitCode;
 
     /// <summary>
     /// Id, ProcessName and StartTime are read here so they stay available after the Process is
@@ -34,12 +25,12 @@
         Action<Process> closeProcessAction) {
       this.configDataDisplayName = configDataDisplayName;
       this.localProcessId = localProcessId;
-      this.process = process;
+      this.Process = process;
       if (process != null) {
         try {
           this.processId = process.Id;
           this.processName = process.ProcessName;
-          this.processStartTime = process.StartTime;
+          this.ProcessStartTime = process.StartTime;
         } catch (Exception ex) {
           this.processId = 0;
           this.processName = string.Empty;
@@ -49,17 +40,14 @@
         }
       }
 
-      this.closeProcessAction = closeProcessAction;
+      this.CloseProcessAction = closeProcessAction;
     }
 
     public string ConfigDataDisplayName {
       get { return this.configDataDisplayName; }
     }
 
-    public Process Process {
-      get { return this.process; }
-      set { this.process = value; }
-    }
+    public Process Process { get; set; }
 
     public long LocalProcessId {
       get { return this.localProcessId; }
@@ -73,45 +61,21 @@
       get { return this.processName; }
     }
 
-    public Action<Process> CloseProcessAction {
-      get { return this.closeProcessAction; }
-      set { this.closeProcessAction = value; }
-    }
+    public Action<Process> CloseProcessAction { get; set; }
 
-    public IntPtr RegisteredMainWindowHandle {
-      get { return this.registeredMainWindowHandle; }
-      set { this.registeredMainWindowHandle = value; }
-    }
+    public IntPtr RegisteredMainWindowHandle { get; set; }
 
-    public IMainWindowStateMemento RegisteredMainWindowStateMemento {
-      get { return this.registeredMainWindowStateMemento; }
-      set { this.registeredMainWindowStateMemento = value; }
-    }
+    public IMainWindowStateMemento RegisteredMainWindowStateMemento { get; set; }
 
-    public bool RegisteredMainWindowIsEmbedded {
-      get { return this.registeredMainWindowIsEmbedded; }
-      set { this.registeredMainWindowIsEmbedded = value; }
-    }
+    public bool RegisteredMainWindowIsEmbedded { get; set; }
 
-    public bool ProcessHasExited {
-      get { return this.processHasExited; }
-      set { this.processHasExited = value; }
-    }
+    public bool ProcessHasExited { get; set; }
 
-    public DateTime ProcessStartTime {
-      get { return this.processStartTime; }
-      set { this.processStartTime = value; }
-    }
+    public DateTime ProcessStartTime { get; set; }
 
-    public DateTime ProcessExitTime {
-      get { return this.processExitTime; }
-      set { this.processExitTime = value; }
-    }
+    public DateTime ProcessExitTime { get; set; }
 
-    public int ProcessExitCode {
-      get { return this.processExitCode; }
-      set { this.processExitCode = value; }
-    }
+    public int ProcessExitCode { get; set; }
 
     /// <summary>
     /// The exited flag latches: after the first true, the disposed Process is never touched again.
@@ -128,21 +92,20 @@
         this.Process.Refresh();
       }
 
-      if (this.Process.HasExited) {
-        this.ProcessHasExited = true;
-        this.ProcessExitTime = this.Process.ExitTime;
-        this.ProcessExitCode = this.Process.ExitCode;
-        this.Process.Dispose();
-
-        this.registeredMainWindowHandle = IntPtr.Zero;
-        this.registeredMainWindowIsEmbedded = false;
-        this.registeredMainWindowStateMemento = null;
-
-        return true;
-
+      if (!this.Process.HasExited) {
+        return false;
       }
 
-      return false;
+      this.ProcessHasExited = true;
+      this.ProcessExitTime = this.Process.ExitTime;
+      this.ProcessExitCode = this.Process.ExitCode;
+      this.Process.Dispose();
+
+      this.RegisteredMainWindowHandle = IntPtr.Zero;
+      this.RegisteredMainWindowIsEmbedded = false;
+      this.RegisteredMainWindowStateMemento = null;
+
+      return true;
     }
   }
 }
